The four help hint preferences (reader navigation, reader tap image, reader page jump undo and remove edition) can only be reached through the complete user settings contract. Code that just decides whether to show a hint must therefore depend on storage limits, store URLs and everything else there, and a test double has to cover it all. Each hint's read and write declarations also sit far apart. Make the hint preferences usable as a small contract of their own, each read beside its write. Existing users of the full settings contract must keep working with the same member names and signatures.

IUserSettingsRepository is one flat list of observable getters and Set methods. Eight of its members follow a single pattern: for each of four help hints there is a ShouldShowHelpFor getter returning IObservable<bool> and a matching setter that takes a bool and returns IObservable<Unit>. The getters sit between ShouldAskForStorageLimitVerification and GetAppStoreUrl, and the setters sit between the setters for those same two settings. They form a group only by their names.

That has two costs. Anyone adding or checking a hint has to keep two separate runs of declarations in step by eye. And a consumer that only wants to know whether to show the tap image hint has to accept the full repository, so its signature says nothing about what it really uses. The cause is simply that the group has no type of its own.

I extract the eight members into IHelpHintSettingsRepository in the same namespace and let IUserSettingsRepository extend it. In the new interface every getter is followed directly by its setter, so a missing half is obvious at a glance. The full contract no longer repeats the members; it gets them by inheritance. The header comment and a short summary on the full interface say where the hints now live, because someone scanning the main list for them will not find them there.

The tempting alternative is to fold the four pairs into one getter and one setter keyed by an enum, since the shape is identical each time. That would remove more lines, but it would force every implementation and every caller to change, and it would push the choice of storage key into a new mapping. Keeping the old methods beside the keyed ones would only make the contract larger. Redeclaring the eight members in both interfaces is no better: it brings the repetition back, and calls through the full type would then bind to members that hide the inherited ones. Plain inheritance removes the awkwardness without touching any signature.

For callers, take a variable settings of type IUserSettingsRepository and the call settings.SetShouldShowHelpForReaderTapImage(false). Under the present lines it binds to a method declared directly on that interface and yields an IObservable<Unit>. Under the new lines, member lookup finds the same method on the base interface, with the same bool parameter and the same return type, so the source compiles unchanged and reaches the same implementation. Likewise settings.ShouldShowHelpForRemoveEdition() is still an IObservable<bool>. What becomes possible is passing that same object to a parameter of type IHelpHintSettingsRepository, which a fake can satisfy with eight methods.

A class that implements the members as ordinary public methods needs no change, because those methods satisfy the inherited interface too. The exception is an explicit implementation written as IUserSettingsRepository.ShouldShowHelpForReaderNavigation, since the qualifier has to name the interface that declares the member. The implementation is probably a plain class with public methods, but that still has to be checked with a full build. Reflection is the other thing to look for: GetMethods on an interface type does not return members inherited from its base interfaces. I doubt anything enumerates a settings contract that way, but a quick search settles it.

Dependency registration is a related point. If a container registers the repository only as IUserSettingsRepository, asking it for the narrower interface will probably not resolve until that mapping is added. Nothing requests the new type yet, so nothing breaks now, and I leave that step to the first consumer that wants it. I also keep the remaining settings where they are: analytics and storage limit have only a couple of preferences each, so splitting them off would add types without the same gain.

There is no runtime logic here, so the compiler does most of the checking. A useful test would take the concrete repository through IHelpHintSettingsRepository, set each hint to false, and read it back through IUserSettingsRepository, expecting false for that hint and untouched values for the other three. That pins down both that the two contracts reach one store and that no pair has been crossed.

@@ -1,14 +1,41 @@
 /*
  * Declares the contract for user preferences, where each value is read through an IObservable
  * getter and written through a matching Set method returning a Unit observable, plus zoom steps
- * and a plain RandomString property.
+ * and a plain RandomString property. The help hint preferences form a smaller contract of their
+ * own, which the full one extends.
  */
 using System;
 using System.Reactive;
 
 namespace DorleVan.Contracts.Repositories
 {
-    public interface IUserSettingsRepository
+    /// <summary>
+    /// Preferences that decide whether each help hint should be shown. Every hint has one getter,
+    /// followed directly by its matching setter.
+    /// </summary>
+    public interface IHelpHintSettingsRepository
+    {
+        IObservable<bool> ShouldShowHelpForReaderNavigation();
+
+        IObservable<Unit> SetShouldShowHelpForReaderNavigation(bool shouldShow);
+
+        IObservable<bool> ShouldShowHelpForReaderTapImage();
+
+        IObservable<Unit> SetShouldShowHelpForReaderTapImage(bool shouldShow);
+
+        IObservable<bool> ShouldShowHelpForReaderPageJumpUndo();
+
+        IObservable<Unit> SetShouldShowHelpForReaderPageJumpUndo(bool shouldShow);
+
+        IObservable<bool> ShouldShowHelpForRemoveEdition();
+
+        IObservable<Unit> SetShouldShowHelpForRemoveEdition(bool shouldShow);
+    }
+
+    /// <summary>
+    /// All user preferences, including the inherited help hint preferences.
+    /// </summary>
+    public interface IUserSettingsRepository : IHelpHintSettingsRepository
     {
         IObservable<int> GetMigrationVersion();
 
@@ -28,14 +55,6 @@
         IObservable<bool> IsReaderBackgroundWhite();
 
         IObservable<bool> ShouldAskForStorageLimitVerification();
-
-        IObservable<bool> ShouldShowHelpForReaderNavigation();
-
-        IObservable<bool> ShouldShowHelpForReaderTapImage();
-
-        IObservable<bool> ShouldShowHelpForReaderPageJumpUndo();
-
-        IObservable<bool> ShouldShowHelpForRemoveEdition();
 
         IObservable<string> GetAppStoreUrl();
 
@@ -71,14 +90,6 @@
 
         IObservable<Unit> SetShouldAskForStorageLimitVerification(bool shouldAsk);
 
-        IObservable<Unit> SetShouldShowHelpForReaderNavigation(bool shouldShow);
-
-        IObservable<Unit> SetShouldShowHelpForReaderTapImage(bool shouldShow);
-
-        IObservable<Unit> SetShouldShowHelpForReaderPageJumpUndo(bool shouldShow);
-
-        IObservable<Unit> SetShouldShowHelpForRemoveEdition(bool shouldShow);
-
         IObservable<Unit> SetAppStoreUrl(string storeUrl);
 
         IObservable<Unit> SetWebTextZoom(int textZoom);
